The tests prove that a bad id fails for only one of the twelve handlers, File.ashx, and with only one value, abc. A handler that quietly accepted a malformed id would go unnoticed, even if it read 1abc as record 1 and sent out that record's file.

Every file and image handler should be held to the same rule: an id that does not parse as an int ends in status 500. That covers ids with trailing letters, with a fraction, and beyond the int range. A rejected request should also leave the handler able to serve a good id afterwards.

The rule about bad ids rests on a single request today. `Non_numeric_id_fails_in_int_Parse` asks for `/File.ashx?id=abc` and expects status 500, and that is the whole check. The comment at the top of the file words it more broadly, saying that a non-numeric id makes the request fail, as if this held for the site. The table above the streaming theory lists twelve handlers, so eleven of them have no such check in this test.

The value is also the easiest one to reject. No reasonable reading of `abc` gives a number, so a strict parse and a lenient one both refuse it. The interesting inputs are those that almost work. `1abc` starts with the id of a stored record, so code that takes leading digits would serve record 1. `1.5` would become a valid id under any conversion that rounds or truncates. `2147483648` is all digits, but it is one more than the largest int, so it separates an overflow that is reported from one that wraps. I want all three beside `abc`, which stays.

The handlers and their URLs already exist as data, but only as `InlineData` attributes on one theory, and a second theory cannot read those. I could paste twelve more attributes onto the bad-id test, but then a handler added later to one list could easily be missed in the other. I prefer to move the rows, values unchanged, into a static `Handlers` array that the streaming theory takes through `MemberData`. Its parameters stay the same four strings, with null for the MIME type and file name of the image handlers, so it receives the same twelve cases as before.

The bad-id cases then come from pairing each row of `Handlers` with each entry of a small `BadIds` array. Twelve handlers times four ids gives 48 cases. Another option is a loop over the bad ids inside one test per handler, which needs less data plumbing. However, a failing `Assert.Equal` on a status would only say that 500 was expected, not which id got through, and the loop would stop at the first failure. With separate cases, the handler and the id both appear among the arguments of the failing case.

Two inputs show the difference. For `/File.ashx?id=abc`, the present test expects 500, and the new theory makes the same request with the same expectation, so that check is not lost. For `/HtmlImage.ashx?id=1abc`, the present bad-id test makes no request at all, so an answer of 200 with the bytes stored for id 1 would pass unseen there. Under the new theory that answer fails at the first assertion, because 500 is required. The same goes for `/NewsFile.ashx?id=2147483648`, where a wrapped or widened value could otherwise end in a normal answer.

I also want each case to ask the same handler for id 1 straight after the rejected request, and to expect status 200 and the bytes from `P002Site.Blob(tag)`. The site object is shared, so an exception that left a connection open or the host in a bad state would show up later in some unrelated test, depending on order. Checking within the same case puts the blame where it belongs. This is why the pairs carry the blob tag as well as the URL and the id.

Some ids I leave out on purpose. A negative number, or a number with no matching record, parses perfectly well, so what happens next depends on the lookup and not on the parse. Spaces around a number are accepted by `int.Parse` by default, so they do not belong in a list of rejected values either. The four chosen ids are refused by `int.Parse` whatever the culture, since its default style allows neither a decimal point nor trailing letters.

The old test name speaks of a non-numeric id, which no longer fits once `2147483648` is among the inputs. I rename it after what the values share, namely that `int.Parse` rejects them. The sentence at the top of the file needs the same correction, and it can now truthfully say that the rule is checked for every handler. The pairing needs `System.Collections.Generic` and `System.Linq`, both from the standard library.

One point still has to be confirmed by running the tests. The current test name says that File.ashx fails in `int.Parse`, and the other handlers probably convert their id in the same way, but that is an inference. If one of them turns out to be more tolerant, the new cases will name it, and that is precisely the gap they are meant to expose. The expectation should then be settled for that handler deliberately, not loosened for all twelve.

@@ -1,9 +1,11 @@
 /*
  * Requests each file and image handler of the site with id 1 and with an empty id. It also checks
- * the placeholder PNG for a news source without an image, and that a non-numeric id makes the
- * request fail.
+ * the placeholder PNG for a news source without an image, and that an id that does not parse as
+ * an int makes the request fail in every handler.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Torbetra.Web.Host;
 using Xunit;
 
@@ -20,19 +22,25 @@
 		public HandlerTests(P002Site site) { this.site = site; }
 
 		// File handlers send the MIME type and file name; image handlers send the bare bytes.
+		// Each row holds the URL up to the id value, the blob tag, the MIME type and the file name.
+		public static readonly object[][] Handlers =
+		{
+			new object[] { "CertificateFile.ashx?Id=", "CERT", "application/msword", "cert.doc" },
+			new object[] { "File.ashx?id=", "FILE", "text/plain", "report.txt" },
+			new object[] { "HtmlFile.ashx?id=", "HTMLFILE", "text/css", "page.css" },
+			new object[] { "LogisticFile.ashx?Id=", "LOGISTIC", "application/vnd.ms-excel", "waybill.xls" },
+			new object[] { "NewsFile.ashx?id=", "NEWSFILE", "application/x-zip-compressed", "news.zip" },
+			new object[] { "SupportFile.ashx?id=", "SUPPORT", "image/jpeg", "screen.jpg" },
+			new object[] { "HtmlImage.ashx?id=", "HTMLIMG", null, null },
+			new object[] { "MenuImage.ashx?id=", "MENU", null, null },
+			new object[] { "News2SourceImage.ashx?id=", "N2S", null, null },
+			new object[] { "NewsImage.ashx?id=", "NEWSIMG", null, null },
+			new object[] { "Price2Image.ashx?id=", "P2LARGE", null, null },
+			new object[] { "Price2Image2Preview.ashx?id=", "P22PREV", null, null },
+		};
+
 		[Theory]
-		[InlineData("CertificateFile.ashx?Id=", "CERT", "application/msword", "cert.doc")]
-		[InlineData("File.ashx?id=", "FILE", "text/plain", "report.txt")]
-		[InlineData("HtmlFile.ashx?id=", "HTMLFILE", "text/css", "page.css")]
-		[InlineData("LogisticFile.ashx?Id=", "LOGISTIC", "application/vnd.ms-excel", "waybill.xls")]
-		[InlineData("NewsFile.ashx?id=", "NEWSFILE", "application/x-zip-compressed", "news.zip")]
-		[InlineData("SupportFile.ashx?id=", "SUPPORT", "image/jpeg", "screen.jpg")]
-		[InlineData("HtmlImage.ashx?id=", "HTMLIMG", null, null)]
-		[InlineData("MenuImage.ashx?id=", "MENU", null, null)]
-		[InlineData("News2SourceImage.ashx?id=", "N2S", null, null)]
-		[InlineData("NewsImage.ashx?id=", "NEWSIMG", null, null)]
-		[InlineData("Price2Image.ashx?id=", "P2LARGE", null, null)]
-		[InlineData("Price2Image2Preview.ashx?id=", "P22PREV", null, null)]
+		[MemberData(nameof(Handlers))]
 		public void Handler_streams_the_stored_bytes_for_an_id_and_nothing_for_an_empty_id(string url, string tag, string mime, string fileName)
 		{
 			// Id 1 must return exactly the bytes that P002Site.Blob makes for the handler's tag.
@@ -68,11 +76,25 @@
 			}
 		}
 
-		[Fact]
-		public void Non_numeric_id_fails_in_int_Parse()
+		// No number at all, a stored id with a tail, a fraction, and one more than int.MaxValue.
+		private static readonly string[] BadIds = { "abc", "1abc", "1.5", "2147483648" };
+
+		public static IEnumerable<object[]> HandlersWithBadIds =>
+			from handler in Handlers
+			from badId in BadIds
+			select new object[] { handler[0], handler[1], badId };
+
+		[Theory]
+		[MemberData(nameof(HandlersWithBadIds))]
+		public void Id_that_int_Parse_rejects_fails_in_every_handler(string url, string tag, string badId)
 		{
-			// A non-numeric id makes the handler throw, and the host reports that as status 500.
-			Assert.Equal(500, site.Get("/File.ashx?id=abc").Status);
+			// Such an id makes the handler throw, and the host reports that as status 500.
+			Assert.Equal(500, site.Get("/" + url + badId).Status);
+
+			// The failure ends with that request: the same handler still serves id 1.
+			HostResponse r = site.Get("/" + url + "1");
+			Assert.Equal(200, r.Status);
+			Assert.Equal(P002Site.Blob(tag), r.Body);
 		}
 	}
 }
